Every sync path in these tests is checked once, in a single fresh session. A client-created entity is never removed again. A dictionary that an add creates never receives a second entry. A module change is only checked while the client is connected. A client that disconnects is never connected again. Bugs in these follow-on steps would go unnoticed: stale views after reconnecting, a dictionary replaced on the second add, or a removed object coming back. The suite should cover the object lifecycle across these steps and across a second session.

Each test starts from a fresh `GameModuleServer` on a temp copy of the model and calls `Connect`. `Connect` opens the session, checks protocol 10 and calls `ReceiveModel`. Each test then exercises one path one time. A view field set reaches the module, and a `SetField` on the module reaches the view. `CreateEntity` makes an entity and its view appears. `fields_AddAsync` on a preset whose `fields` was nulled creates the dictionary. `Remove` on a structure view drops it from the client and the module. `_module.Stop()` makes the next rpc throw an `IOException` and reports the disconnection.

None of these paths is followed past its first step. The interesting failures of a sync map mostly live in that second step. Once the first add has created a dictionary, the next add has to find it rather than make another. An entity that was created over rpc has to be removable like one that came with the model. A second session has to rebuild the map from the module's current state, not from what the client saw before. So the gap is missing follow-on coverage, and it calls for a set of new tests rather than more asserts in the existing ones. Each existing test names one behaviour, and I want to keep them that way.

Several of the new tests need a second session, so I start with a small helper next to `Connect`, which I call `Reconnect`. It calls `_client.Disconnect()` and asserts that `IsConnected` is false and `View` is null. The disconnection test already expects that state after the module goes away, and I expect a voluntary disconnect to leave the client the same way, though that still has to be checked. The helper then clears `_added` and `_removed` under their locks and calls `Connect` again. Clearing the lists means that whatever the second session reports can be told apart from the first session. I clear them after `Disconnect`, so any removal notifications raised while tearing down the old map are dropped as well.

The helper takes an optional `Action?` that runs while nobody is connected. That is the one way to make a module-side change that the client cannot hear about live. I considered writing disconnect and connect inline in each test. The repeated state asserts and list clearing would then drift between tests, and keeping them in one place matches how `Connect` already bundles its checks. I use `Action?` because the file already uses nullable annotations such as `bool?`, and its implicit `System` usings suggest a modern project setup.

The first new test sits after the field-sync test. It connects, then reconnects with an action that does `_module.SetField` on `image_markers[0].position`, setting `x` to 55f. Today no test tells whether a second session shows a module change made while the client was away. With the new test, the fresh `_client.View.Screen.image_markers[0].position.x` must equal 55f. The test also checks that `_client.View` is still `ModelView.Instance` and that the four screen markers are all there again. Those are the same facts the first connection test pins down, now for the second session.

The second test follows the `CreateEntity` test. It creates a ball at (10, 20) and keeps its view, then calls `Remove()` on that view. It waits with `Until` for `_removed` to contain the entity, reading the list under its lock as the structure test does. It then asserts that the view is gone from `_client.View.Entities` and that `SOM.GetView(created)` is null. Finally it polls until the module's `Entities` no longer holds an entity with the created `__guid`. I poll instead of asserting right away because removal is not awaited. The structure test already waits the same way for the module side. I expect entity views to expose `Remove()` like structure views do, since they probably share a base view type, but that still has to be confirmed.

The third test follows the missing-dictionary test. It nulls `fields` on the module's "Custom 2" preset before connecting, then calls `fields_AddAsync` twice on the client view, first "lives" with 5 and then "speed" with 2. Under the present tests, only the first add is exercised, and the module ends with a dictionary holding just lives = 5. If the second add wrongly rebuilt the dictionary, it would end with one entry instead of two. The new test requires `Count` to be 2 and both values to be present. It reads them through `Convert.ToInt64` for the same reason the existing test does. `module_preset.fields` is read after both awaits. The module assigns the new dictionary to that same preset object, so the property reflects the current state.

The fourth test follows the structure removal test. It records how many structures the view has and removes the first one. It waits until the module no longer has it, then reconnects. The new session must show one structure fewer, and `_client.Model.Structures` must hold nothing with the removed `__guid`. This is the case where a client that rebuilt from a cached state would show an object coming back, and the current tests cannot see that. I compare by `__guid` rather than by reference. The second session builds new model objects, so a reference check against the old `structure` would pass whatever happened.

The last test follows the disconnection test. It connects, reconnects, and then checks that the second session is really usable, not merely connected. `IsConnected` must be true, and `_added` must contain the new `Structures[0]`. That shows the added notifications fire again for the rebuilt map, since the helper cleared the list first. A `CreateEntity` of a ball at (1, 2) must also give a view in `_client.View.Entities` and an entity in the module with the same `__guid`. Without this, the reconnect tests would only show that a model was received, not that rpc and map registration work after a disconnect.

Edge cases are mostly about ordering and shared state. The notification delegates are static, and the constructor rebinds them per test, so the new tests rely on that just as the old ones do. Reading `_added` inside the new assertions happens under its lock, as the `Until` polls do. The earlier `Assert.Contains(..., _added)` lines in existing tests read without the lock. I leave those alone because they are unrelated to this work.

`Dispose` calls `_client.Disconnect()` and then `_module.Stop()`. After a reconnect the client is connected again, so cleanup runs in the same order as for any other test. Nothing in the new tests stops the module, so in them `Dispose` never stops a module that is already gone.

I deliberately avoid asserting whether `OnConnectionChanged` fires on a voluntary disconnect or on a reconnect. The comment in `Dispose` only says that cleanup raises no disconnection. It does not say what a client-initiated disconnect reports, so asserting either way would pin behaviour nobody has specified. Likewise, I do not restart the module with a second `Start`, because nothing here shows that the server supports restarting. Reconnecting the same client to the same running module is the case these lines can support.

What the new tests pin down, then, is concrete. A module change made between sessions is visible in the next one: x = 55f. A dictionary created by an add accepts further adds into the same instance, giving two entries. An rpc-created entity is removable through its view on both sides. A removed structure stays removed across sessions, with the count one lower. A second session raises the added notifications again and serves rpcs normally.

Each case is a separate fact, so I put each test next to the existing test for the same path. Someone reading about removal, dictionaries or connection state then finds the first step and the follow-on step together. No existing assertion changes, and the helper is only called by the new tests. The six existing tests therefore behave exactly as before.

@@ -56,6 +56,21 @@
     }
 
     /// <summary>
+    /// Disconnects, runs the optional action while nobody is connected, then connects again. The
+    /// notification lists are cleared in between, so they hold only what the new session reports.
+    /// </summary>
+    async Task Reconnect(Action? while_disconnected = null)
+    {
+        _client.Disconnect();
+        Assert.False(_client.IsConnected);
+        Assert.Null(_client.View);
+        lock (_added) _added.Clear();
+        lock (_removed) _removed.Clear();
+        while_disconnected?.Invoke();
+        await Connect();
+    }
+
+    /// <summary>
     /// Polls up to 500 times at 10 ms, about 5 seconds, then asserts so a timeout fails the test.
     /// </summary>
     static async Task Until(Func<bool> condition)
@@ -107,6 +122,20 @@
     }
 
     [Fact]
+    public async Task A_module_change_made_while_disconnected_is_received_on_reconnecting()
+    {
+        await Connect();
+        var module_marker = _module.Model.Screen.image_markers[0];
+
+        // Nobody is connected when the change is made, so only the next session can carry it.
+        await Reconnect(() => _module.SetField(module_marker.position, "x", 55f));
+
+        Assert.Same(ModelView.Instance, _client.View);
+        Assert.Equal(55f, _client.View.Screen.image_markers[0].position.x);
+        Assert.Equal(4, _client.View.Screen.screen_markers.Count);
+    }
+
+    [Fact]
     public async Task CreateEntity_returns_the_new_entity_and_its_view_appears()
     {
         await Connect();
@@ -121,6 +150,21 @@
     }
 
     [Fact]
+    public async Task An_entity_created_by_the_client_can_be_removed_again()
+    {
+        await Connect();
+        var created = await _client.Client.CreateEntity(new Entity() { type = "ball", position = new Vector2f(10, 20) }, -1);
+        var created_view = created.getView();
+
+        created_view.Remove();
+
+        await Until(() => { lock (_removed) return _removed.Contains(created); }); // raised after the view goes
+        Assert.DoesNotContain(created_view, _client.View.Entities);
+        Assert.Null(SOM.GetView(created));
+        await Until(() => !_module.Model.Entities.Any(e => e.__guid == created.__guid));
+    }
+
+    [Fact]
     public async Task A_dictionary_entry_added_where_the_dictionary_is_missing_creates_it()
     {
         var module_preset = _module.Model.FindEntityByName("#RulesSettings").presets.First(p => p.name == "Custom 2");
@@ -133,6 +177,23 @@
         // Compared through Convert.ToInt64 so the assertion does not depend on which integer type
         // the value arrives as.
         Assert.Equal(5L, Convert.ToInt64(module_preset.fields["lives"]));
+    }
+
+    [Fact]
+    public async Task A_second_entry_goes_into_the_dictionary_the_first_one_created()
+    {
+        var module_preset = _module.Model.FindEntityByName("#RulesSettings").presets.First(p => p.name == "Custom 2");
+        module_preset.fields = null;
+        await Connect();
+        var preset_view = _client.Model.FindEntityByName("#RulesSettings").getView().GetPresetView("Custom 2");
+
+        await preset_view.fields_AddAsync("lives", 5);
+        await preset_view.fields_AddAsync("speed", 2);
+
+        // Two entries in one dictionary: the second add neither replaced it nor lost the first.
+        Assert.Equal(2, module_preset.fields.Count);
+        Assert.Equal(5L, Convert.ToInt64(module_preset.fields["lives"]));
+        Assert.Equal(2L, Convert.ToInt64(module_preset.fields["speed"]));
     }
 
     [Fact]
@@ -152,6 +213,23 @@
     }
 
     [Fact]
+    public async Task A_removed_object_is_not_received_again_after_reconnecting()
+    {
+        await Connect();
+        int count = _client.View.Structures.Count;
+        var structure_view = _client.View.Structures[0];
+        var structure = (Structure)structure_view.GetModel();
+        structure_view.Remove();
+        await Until(() => !_module.Model.Structures.Any(s => s.__guid == structure.__guid));
+
+        await Reconnect();
+
+        // The new session builds new objects, so the removed one is looked for by guid.
+        Assert.Equal(count - 1, _client.View.Structures.Count);
+        Assert.DoesNotContain(_client.Model.Structures, s => s.__guid == structure.__guid);
+    }
+
+    [Fact]
     public async Task An_rpc_to_a_module_that_has_gone_fails_and_the_disconnection_is_reported()
     {
         await Connect();
@@ -166,4 +244,18 @@
         // ThrowsAnyAsync also accepts types derived from IOException.
         await Assert.ThrowsAnyAsync<IOException>(() => _client.Client.GetStatistics());
     }
+
+    [Fact]
+    public async Task A_client_that_disconnects_can_connect_again_and_use_the_new_session()
+    {
+        await Connect();
+
+        await Reconnect();
+
+        Assert.True(_client.IsConnected);
+        lock (_added) Assert.Contains(_client.Model.Structures[0], _added);
+        var created = await _client.Client.CreateEntity(new Entity() { type = "ball", position = new Vector2f(1, 2) }, -1);
+        Assert.Contains(created.getView(), _client.View.Entities);
+        Assert.Contains(_module.Model.Entities, e => e.__guid == created.__guid);
+    }
 }
